Talking to role 1913 can produce an empty conversation: with flags 6362 and 6364 both set, 4996 unset and neither quest 4022 nor 4021 active, the talk opens and closes without a word, which looks broken to the player. She should have some brief small talk in that state, varied between visits, without advancing the story. What she says in every other state should stay as it is.

The talk is a chain of conditions where the first true one wins, and the chain ends at the case where 6362 is set and 6364 is not. Nothing follows that case, so once 6364 is also set the chain can run out without a match. The header comment admits this: with both flags set, 4996 unset and neither quest active, nothing is said. The player approaches her, the talk opens, StartTalk(false) closes it straight away, and there is no sign that the character was ever meant to respond.

A closing else on the existing chain is the natural home for the missing speech. The case just before it needs 6362 set and 6364 unset, and the one before that needs 6362 unset, so whatever falls past both must have the two flags set. The quest cases and the 4996-and-6362 case come earlier and keep their priority. Spelling the flags out again in another condition would only repeat what the order already guarantees, and would leave room for a fresh silent gap if the two ever drifted apart.

This state can probably last a while, and the player can talk to her repeatedly during it, so a single fixed exchange would go stale quickly. I prefer three short exchanges chosen with Random.Range(0, 3), which comes from the UnityEngine namespace already imported. The integer form excludes the upper bound, so it yields 0, 1 or 2; the first two have their own cases and default takes the last, so every draw produces speech. Playing them in a fixed rotation would need remembered state, and a story flag is too heavy a tool for idle chatter. The price is that the same exchange may come up twice running, which is harmless. The wording has to stay neutral as well: it should not claim that the robe matter is settled or hint at where the grandfather is, because the flags alone do not tell me that.

Take 6362 and 6364 set, 4996 unset and no quest active. At present no message is shown between opening and closing. With the change, a draw of 0 has her greet the player and ask what brings him, and four messages play before the talk closes; draws of 1 and 2 give four messages each too. Now take 6362 set and 6364 unset, with the rest the same: she complains about the fuss over the plain robe, both before and after, because that condition still matches first.

A test should pin down that the formerly silent state always yields one of the three exchanges, that the talk still closes afterwards, and that no flag is switched on by it. It should also confirm that clearing 6364 brings back the robe line. The header comment has to change too, since its closing sentence describes a silence that no longer occurs.

@@ -2,8 +2,9 @@
  * Selects role 1913's lines from quests 4022 and 4021 and flags 4996, 6362, 6364 and 4997, and the
  * first true condition wins. In the 4996-and-6362 branch, a long first conversation runs while
  * 4997 is unset and then sets it; after that, a short reminder plays instead. When no condition
- * holds, for example with 6362 and 6364 both set, 4996 unset and neither quest active, nothing is
- * said and the talk just opens and closes.
+ * holds, that is with 6362 and 6364 both set, 4996 unset and neither quest active, one of three
+ * short idle exchanges is picked at random. The idle exchanges set no flag, so they can be
+ * repeated freely and never move the story on.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,27 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "那人到底是怎麼回事……搞得我好亂啊！"));
 		} else if (GameTalk.GetFlag(6362) && !GameTalk.GetFlag(6364)){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "為了件素袍就跑來糾纏，那個神人可真是莫名其妙。"));
+		} else {  // 以上條件皆不成立時的閒聊，不影響劇情
+			switch (Random.Range(0, 3)) {
+			case 0:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "公子，你來啦！今天有甚麼事嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒甚麼，只是剛好路過，順道來看看妳。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "這樣啊，公子真是有心。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "哪裡，那我先走了。"));
+				break;
+			case 1:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "唉……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼了？為甚麼嘆氣？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "沒事，只是有些事情怎麼想也想不通。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "想不通就先別想了，別累壞了自己。"));
+				break;
+			default:
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "姑娘，妳還好嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "我很好，謝謝公子關心。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1913, "公子在外奔波，也要多保重喔！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，我會的。"));
+				break;
+			}
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
